After the ship dies it reappears over the last planet it visited, fully visible and fully vulnerable. An enemy or the sun near that planet can take shield charge, or kill the ship outright, the moment the player takes off again. The player gets no chance to get clear and no sign of whether the ship is safe. A freshly respawned ship should get a short protected spell in which enemy and sun hits are ignored, and should blink while that lasts. Time spent sitting on the planet should not use up the protection. A black hole should still kill.

A ship dies in DestroyShipTrigger, which hides shipPic, zeroes velocity and force, takes a life and starts the Respawn coroutine. After two seconds, if lives remain, Respawn moves the ship over the last planet visited, shows shipPic again, restores five shield charges through UpdateShieldCharge(5) and clears shipIsDead. From that moment ShieldHitTrigger behaves exactly as it did before the death. Any hit with charge left plays the shield sound, calls CC.HitTakeShield and takes one charge. A hit at zero charge goes straight into DestroyShipTrigger.

Nothing separates "just came back" from "has been flying for a while". That matters because of where the ship comes back. Respawn puts it over the planet it most recently visited, and that is very likely where it was heading out from when it died. Whatever killed it is probably still nearby. The enemies and the sun reach the ship through ShieldHitTrigger, so they can start draining the five restored charges as soon as the player launches. The player has no time to steer clear and no visual cue that the ship is back in play.

I want a protected spell after each respawn. During it ShieldHitTrigger returns at once: no sound, no HitTakeShield, no change to shieldCharge, and no fall-through into DestroyShipTrigger when the charge happens to be zero. A single check at the top of ShieldHitTrigger covers both the enemy and the sun, because both only ever call that method. DestroyShipTrigger stays unguarded. The black hole calls it directly, and falling into a black hole is not a shield hit, so a protected ship still dies there. That death must end the protection, so DestroyShipTrigger zeroes the remaining grace when it marks the ship dead.

The protection is a remaining-seconds counter rather than an end timestamp. The comment in Respawn says the planet's own trigger lands the ship again, so the first thing a respawned ship probably does is sit on a planet with inPlanet set. A fixed window measured from the respawn would mostly run out while the ship sits there. By the time the player launches, the grace would be gone, which defeats the point. So the counter is reduced by Time.deltaTime only when LevelManager.instance.inPlanet is false. The seconds are spent in flight, where the danger is. In the frame or so between the teleport and the planet trigger firing, inPlanet may still be false, so a sliver of grace may be spent there. That amount is negligible.

I use Time.deltaTime, which is scaled game time. When something sets Time.timeScale to zero, the counter freezes, so a pause does not eat the grace. Under BulletTime(1) the scale is 0.3, so three seconds of grace last about ten real seconds. That seems right: enemies also move at that rate, and the protection should match the game's own clock. The two-second WaitForSeconds in Respawn is scaled the same way already.

The player also needs to see the protection. While grace remains, UpdateGrace drives shipPic.renderer.enabled from Mathf.Repeat(Time.time * graceBlinkRate, 1). The picture is shown during the first half of each period and hidden during the second. With the default rate of 8, one period lasts 0.125 seconds, so the ship is visible for 0.0625 and hidden for 0.0625. The blinking continues while the ship waits on the planet. That is deliberate, because it tells the player the protection is still untouched. When the counter reaches zero, the picture is switched on for good. After that, UpdateGrace returns early on every frame because graceLeft is not positive, so it never touches the renderer during normal play.

The obvious alternative is a coroutine started from Respawn that toggles the renderer in a loop. That races with a death during the grace. DestroyShipTrigger hides shipPic, and a still-running loop could show it again on the dead ship. Stopping it cleanly would mean starting it by name. Doing the work in Update, gated on graceLeft, avoids the race. DestroyShipTrigger sets graceLeft to 0 before it hides the picture, so the next Update returns early and leaves the picture hidden until Respawn shows it again. UpdateGrace runs at the end of Update, after the thrust and the arrows, and changes neither.

Here is a concrete case. The ship respawns with five charges, launches, and an enemy touches it 0.5 flying seconds later. Today that plays the shield sound and leaves shieldCharge at 4. With respawnGrace at its default of 3, graceLeft is still 2.5, so ShieldHitTrigger returns and the charge stays 5. The same touch 3.5 flying seconds after launch behaves exactly as today. A second case is a ship that respawns and then meets the sun while its charge is somehow 0. Today that kills it again at once. Within the grace it survives.

There are a few edge cases. If respawnGrace is set to 0 in the inspector, Respawn stores 0, InGrace is false from the start, UpdateGrace returns early, and the ship behaves as it does today apart from the renderer, which Respawn already turned on. On the last life, Respawn takes the endGameBad branch and never sets any grace. The level's first spawn gets no grace, because only Respawn grants it. The request is about coming back after a death, not about starting a level.

Both new public fields sit next to strength, so they can be tuned per scene in the inspector. Their defaults are 3 seconds and 8 blinks per second. No existing signature changes. ShieldHitTrigger, DestroyShipTrigger, BulletTime, UnrenderArrow and calibratedQuat keep their names and parameters, so blackHole, blackHoleArea, enemy, planet, reddwarf, sun and toggleNeutral still compile as they are. The only behaviour callers can notice is ShieldHitTrigger doing nothing during the grace. The class summary mentions shield hits and respawn, so it gains a few words about the grace after respawn to stay accurate.

A test should pin down several behaviours. A hit inside the grace leaves shieldCharge unchanged and triggers no death, even at zero charge. The grace does not shrink while inPlanet is true. A black hole kill during the grace still kills, and the picture stays hidden until the next respawn. Once the grace runs out, the picture ends visible and hits cost charge again.

@@ -3,18 +3,24 @@
 
 /// <summary>
 /// The player's ship: tilt steering through its constant force, shield hits, death and respawn at
-/// the last planet visited, bullet time, and the arrows that point at planets 1 to 3.
+/// the last planet visited with a blinking grace against shield hits, bullet time, and the arrows
+/// that point at planets 1 to 3.
 /// </summary>
 public class spaceship2 : MonoBehaviour {
 
 	public Quaternion calibratedQuat;
 	public float strength = 10.0f;
+	// Seconds of flight after a respawn in which shield hits are ignored.
+	public float respawnGrace = 3.0f;
+	// Blinks per second of the ship picture while that grace lasts.
+	public float graceBlinkRate = 8.0f;
 
 	GameObject shipPic;
 	GameObject[] arrows;
 	GameObject[] arrowPlanets;
 	chasecam CC;
 	int isTablet = 0;
+	float graceLeft = 0.0f;
 
 	void Start () {
 		calibratedQuat = GameManager.instance.calibrationQuat;
@@ -59,9 +65,38 @@
 				arrows[i].transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
 			}
 		}
+
+		UpdateGrace();
+	}
+
+	// True while a fresh respawn still protects the ship from shield hits.
+	bool InGrace () {
+		return graceLeft > 0;
+	}
+
+	void UpdateGrace () {
+		// DestroyShipTrigger zeroes the grace, so a dead ship is left hidden here.
+		if (graceLeft <= 0){
+			return;
+		}
+		// The grace runs down only in flight: waiting on the planet costs none of it.
+		if (!LevelManager.instance.inPlanet){
+			graceLeft -= Time.deltaTime;
+		}
+		if (graceLeft > 0){
+			// Shown for the first half of each blink, hidden for the second.
+			float phase = Time.time * graceBlinkRate;
+			shipPic.renderer.enabled = Mathf.Repeat(phase, 1.0f) < 0.5f;
+		} else {
+			shipPic.renderer.enabled = true;
+		}
 	}
 
 	public void ShieldHitTrigger () {
+		// Just respawned: enemies and the sun cannot touch the shield yet.
+		if (InGrace()){
+			return;
+		}
 		if (LevelManager.instance.shieldCharge > 0){
 			AudioManager.instance.playShieldHitSound();
 			// Before the drop: HitTakeShield looks up the bar named for the current charge.
@@ -80,6 +115,8 @@
 		AudioManager.instance.playExplosion();
 		LevelManager.instance.shipIsDead = true;
 		LevelManager.instance.hasDied = true;
+		// A black hole still kills during the grace; the grace ends with the ship.
+		graceLeft = 0.0f;
 		shipPic.renderer.enabled = false;
 		rigidbody.velocity = new Vector3(0, 0, 0);
 		constantForce.force = new Vector3(0, 0, 0);
@@ -98,6 +135,8 @@
 			shipPic.renderer.enabled = true;
 			LevelManager.instance.UpdateShieldCharge(5);
 			LevelManager.instance.shipIsDead = false;
+			// Blinks and shrugs off shield hits until respawnGrace seconds of flight have passed.
+			graceLeft = respawnGrace;
 		} else {
 			endGame EG = (endGame)GameObject.Find("hud_end").GetComponent("endGame");
 			EG.endGameBad();
